An unobserved task exception is only logged today and the application keeps running, whatever state the failed work left behind. Applications that treat any unhandled failure as fatal need a way to have these show the error window and close like other crashes. Existing behaviour should remain the default.

Install registers three handlers. OnUnobservedTaskException only calls Record with canContinue true and returns, so the process carries on. That is a sensible default, because a forgotten task often fails harmlessly. Still, a background save or sync that faulted and was never awaited can leave the application in the same untrusted state that the AppDomain and Dispatcher handlers guard against. Today there is no way for an application to ask for the stricter treatment.

I want an optional boolean on Install that defaults to false, stored beside appName and supportEmail. It is set inside the same lock, so a repeated Install updates it the same way it updates the names, and I will mend the comment that lists what repeated calls update. When the flag is set, the handler hands the exception to Fail, the existing fatal path. That path records it with canContinue false, takes the first-fatal flag, closes the session, shows the window and exits. I considered calling Record and then Fail, but Fail already records, so the exception would be logged twice. The handler therefore takes one branch or the other. The owner is null, as in OnUnhandledException, because this event probably arrives on the finalizer thread, where no window can be owned. Fail then marshals to uiDispatcher or starts its own STA thread. The handler reads the flag with Volatile.Read because Install may write it from another thread.

A second fatal crash that arrives while the window is open has source UnobservedTask, not Dispatcher. It reaches WaitForTheEnd and sleeps, like an AppDomain crash. That blocks the finalizer thread until the first crash exits, which is acceptable because FailFast follows. Callers that pass three arguments, or two, still compile and keep the old behaviour. A test should check that, with the flag off, one record is written with canContinue true and no window is shown.

For example, a task faulting with an InvalidOperationException that nobody observes gives, today and with the default, a single Record(AggregateException, UnobservedTask, canContinue: true) and nothing else. With the flag set to true, it gives one record with canContinue false, the crash window without a continue option, and then Environment.FailFast.

@@ -39,6 +39,8 @@
     private static string appName = "This app";
     private static string appVersion = "";
     private static string supportEmail = DefaultSupportEmail;
+    // When set, an unobserved task exception ends the process like any other unhandled one.
+    private static bool unobservedTaskIsFatal;
 
     private static Dispatcher? uiDispatcher;
     private static LogSession? session;
@@ -56,16 +58,19 @@
     /// <param name="appName">This application's name, the title of the error window and its log line</param>
     /// <param name="appVersion">This application's version, recorded with the crash</param>
     /// <param name="supportEmail">The support address for your application if different from support@belrovel.com</param>
-    public static void Install( string appName, string? appVersion, string supportEmail = DefaultSupportEmail ) {
+    /// <param name="unobservedTaskIsFatal">True to show the error window and close the application on an
+    /// unobserved task exception, rather than only recording it</param>
+    public static void Install( string appName, string? appVersion, string supportEmail = DefaultSupportEmail, bool unobservedTaskIsFatal = false ) {
         if ( string.IsNullOrWhiteSpace( appName ) )
             throw new ArgumentException( "null or whitespace", nameof( appName ) );
 
-        // Repeated calls update the names and support address but register the handlers only once,
-        // so a crash is never handled twice.
+        // Repeated calls update the names, support address and unobserved task setting but register
+        // the handlers only once, so a crash is never handled twice.
         lock ( SyncRoot ) {
             CrashHandler.appName = appName;
             CrashHandler.appVersion = appVersion ?? "";
             CrashHandler.supportEmail = string.IsNullOrWhiteSpace( supportEmail ) ? DefaultSupportEmail : supportEmail;
+            CrashHandler.unobservedTaskIsFatal = unobservedTaskIsFatal;
 
             if ( installed )
                 return;
@@ -147,9 +152,16 @@
     }
 
     /// <summary>
-    /// Recorded only, the process carries on
+    /// Recorded only, the process carries on, unless Install asked for these to be fatal
     /// </summary>
     private static void OnUnobservedTaskException( object sender, UnobservedTaskExceptionEventArgs e ) {
+        // Fail records it itself, so the fatal path skips the Record below. There is no owner,
+        // because this event usually arrives on the finalizer thread.
+        if ( Volatile.Read( ref unobservedTaskIsFatal ) ) {
+            Fail( e.Exception, CrashSource.UnobservedTask, null );
+            return;
+        }
+
         // It is recorded with canContinue true, and no window is shown.
         Record( e.Exception, CrashSource.UnobservedTask, canContinue: true );
     }
